Theme section selection does not reliably respect each section's distance range. When the group whose turn it is has nothing for the current distance, players get a section meant for another part of the run, even if the next group has a suitable one. A suitable section can also be missed by bad luck, and a failed wide attempt still uses up that wide group's turn.

A suitable section from any normal group should always win, with groups still taking turns. Wide groups should behave likewise, keeping their turn when none fits. Only when no normal section fits should the logged any-section fallback remain.

GetSection takes the group at the cursor, moves the cursor on at once, and then draws at random from that one group until it hits a section whose MinDistance and MaxDistance admit the current distance. The loop gives up after MaxRandom retries, which with the post-increment in the condition means 101 draws. For a normal group it then logs an error and returns any section of the same group, whatever its range says. For a wide group it returns null.

There are two separate faults in that. The first is that the search never leaves the group it started in. If nothing in that group fits the distance, the result is certain to be wrong for a normal draw, even when the neighbouring group is full of sections made for exactly this distance. The distance settings are the only means here of saying where in a run a section belongs, so dropping them while a valid choice exists defeats their purpose.

The second fault is that the loop guesses where it could know. Drawing with replacement can fail to land on a section that is there. With one suitable section among twenty slots, the chance of missing it 101 times in a row is 0.95 to the power of 101, a bit over half a percent. That is rare, but the outcome is an out-of-range section plus an error message claiming none could be found, which is simply untrue in that case and would send someone looking for a hole in the theme data that does not exist.

The wide path has a related flaw. Because the cursor advances before the draw is known to succeed, a miss spends the turn of a wide group that contributed nothing. The comment on GetNextSection even describes it: a miss falls back to a normal section with the wide cursor already advanced. The order in which wide groups appear then depends on how many failed attempts came earlier, rather than on which groups were actually used.

Raising MaxRandom is the smallest change I can think of, and it is not enough. It makes the unlucky miss rarer, costs more draws in the hopeless case, and does nothing about a group with no suitable section at all. The bound exists only because the loop cannot tell "unlucky" from "impossible". Counting the suitable sections first answers that question outright, so the constant and its comment have no reason to stay.

So I want the group itself to do the draw. SectionGroup gets GetRandomInRange, which counts the sections that fit, returns null if there are none, and otherwise picks a random position among those that fit and walks to it. Two passes over a small array avoid allocating a temporary list during play. The range test moves into a small helper, IsInRange, with the same comparisons as now: a negative bound is switched off, and both bounds are inclusive.

The odds within a group stay as they are. Redrawing until something fits gives every suitable slot an equal chance, and a uniform pick among the suitable slots does the same. This works per slot and not per distinct section, so a designer who lists a section twice to make it more common still gets that weighting. What does change is the number of calls to Random: one per successful pick instead of a varying number. Anyone relying on a fixed seed to reproduce a track would get a different sequence, which I accept.

GetSection then walks the groups from the cursor with wraparound and takes the first one that yields a section, placing the cursor just behind that group. When the group at the cursor has something suitable, which should be the usual case, the cursor moves exactly as today. When it does not, the groups passed over lose that turn and come round again on the next lap. The alternative of pooling the suitable sections of all groups would satisfy the distance rule too, but it would throw away the turn-taking that the groups are there for.

Take three normal groups at distance 1000 with the cursor at 0. Group 0 holds only sections with MinDistance -1 and MaxDistance 400, group 1 holds sections with MinDistance 500 and MaxDistance -1, and group 2 is unrestricted. Today the loop draws 101 times from group 0, logs the error, and returns a section that was meant to stop appearing at 400, leaving the cursor at 1. With the new search group 0 reports nothing, group 1 supplies a section, no error is logged, and the cursor ends at 2.

For the wide side, take two wide groups, the first with MinDistance 3000 throughout and the second with MinDistance 500, both without an upper bound, again at distance 1000 and cursor 0. Today the result is null and the cursor becomes 1, so the player gets a normal section. Afterwards the second group supplies a wide section and the cursor wraps to 0. If both groups started at 3000, the result would be null before and after, but the cursor would stay at 0 instead of moving to 1. A theme with mixed wide ranges will therefore show wide sections somewhat more often, closer to what wideSectionFrequency asks for.

The last resort for normal groups has to stay, because the caller needs some section to continue the track. If no normal group fits, I keep the same error text, take any section from the group at the cursor, and advance the cursor by one, as now. The difference is that the message becomes accurate: it appears only when the whole set of normal groups has a gap at that distance. allowNull keeps its meaning, and the signatures of both methods stay the same, so the level manager, which passes its distance and its group cursor by reference, needs no adjustment.

Some edge cases deserve a thought. An out-of-range cursor is still reset to 0 before anything is read. A group with an empty sections array makes the present draw index into nothing and throw; the new search finds zero suitable sections there and moves on, and it would throw only if nothing fits anywhere and that empty group is the one at the cursor. An unassigned slot in a group is the opposite case: it fails today only when it happens to be drawn, whereas counting reads every slot and would fail the first time the group is examined. That is broken data either way, and failing early is easier to trace.

Several comments describe the old behaviour and need to follow. The summary at the top says the draw comes from the group under the caller's cursor, the GetNextSection comment states that the wide cursor has already advanced after a miss, and the GetSection comment describes reading a single group. The example there, three groups and a cursor of 2 becoming 0, is still right when group 2 fits, so I keep it and add the skipping case: if only group 1 fits, the search goes 2, 0, 1 and the cursor ends at 2 again.

A test should pin the cursor as well as the section returned. I would cover a suitable group at the cursor, a suitable group reached only after wrapping round, and a group with one suitable section among many, drawn repeatedly and never failing. Distances exactly equal to MinDistance and to MaxDistance should both be accepted. For wide groups, the case where nothing fits should give a normal section and leave the wide cursor untouched, and for normal groups the case where nothing fits should log once and still return a section from the group at the cursor.

@@ -1,9 +1,10 @@
 /*
  * Stores one theme's settings as a shared asset and picks the next track section for the
  * generator. GetNextSection chooses between wide and normal section groups, then GetSection draws
- * randomly from the group under the caller's cursor and moves that cursor on round-robin. Whether
- * the last pick was wide is kept on the asset instance, so every caller of the same asset shares
- * it.
+ * randomly among the sections that fit the distance. It takes them from the first group that has
+ * any, searching round-robin from the caller's cursor, and moves that cursor behind the group used.
+ * Whether the last pick was wide is kept on the asset instance, so every caller of the same asset
+ * shares it.
  */
 using UnityEngine;
 using ObleDor.Audio;
@@ -17,6 +18,50 @@
 		public class SectionGroup
 		{
 			public BaseSection[] sections;
+
+			/// <summary>
+			/// Draws one of the sections whose distance range includes the given distance, every
+			/// such slot being equally likely. Returns null when the group has none.
+			/// </summary>
+			public BaseSection GetRandomInRange(float distance)
+			{
+				int inRange = 0;
+				for (int i = 0; i < sections.Length; ++i)
+				{
+					if (IsInRange(sections[i], distance))
+					{
+						++inRange;
+					}
+				}
+
+				if (0 == inRange)
+				{
+					return null;
+				}
+
+				// The draw counts only the sections in range, so walk to the one it names.
+				int pick = Random.Range(0, inRange);
+				BaseSection retValue = null;
+				for (int i = 0; null == retValue && i < sections.Length; ++i)
+				{
+					if (IsInRange(sections[i], distance) && 0 == pick--)
+					{
+						retValue = sections[i];
+					}
+				}
+
+				return retValue;
+			}
+
+			/// <summary>
+			/// A negative MinDistance or MaxDistance disables that bound, e.g. Min 500 with Max -1
+			/// accepts any distance from 500 up.
+			/// </summary>
+			private static bool IsInRange(BaseSection section, float distance)
+			{
+				return (section.MinDistance < 0.0f || section.MinDistance <= distance) &&
+					   (section.MaxDistance < 0.0f || section.MaxDistance >= distance);
+			}
 		}
 
 		[Header("Theme")]
@@ -100,15 +145,9 @@
 		public AudioAsset Ambience{ get { return ambience; } }
 
 		/// <summary>
-		/// Caps the retries when a drawn section's distance range excludes the current distance;
-		/// the loop below can draw up to 101 times.
-		/// </summary>
-		private const int MaxRandom = 100;
-
-		/// <summary>
 		/// A wide draw is tried with probability wideSectionFrequency, e.g. 0.2 gives about one
-		/// call in five. Wide groups allow a null result, and a miss falls back to a normal section
-		/// with the wide cursor already advanced.
+		/// call in five. Wide groups allow a null result: when no wide section fits the distance,
+		/// a normal section is returned and the wide cursor keeps its place.
 		/// </summary>
 		public void GetNextSection(float distance, ref int sectionGroup, ref int wideSectionGroup, out BaseSection retSection)
 		{
@@ -137,8 +176,10 @@
 		}
 
 		/// <summary>
-		/// An out-of-range cursor resets to 0, then the group is read and the cursor advances with
-		/// wraparound, so with 3 groups a cursor of 2 reads group 2 and becomes 0.
+		/// An out-of-range cursor resets to 0, then the groups are searched from the cursor on with
+		/// wraparound, and the cursor moves behind the first group that has a section for the
+		/// distance. With 3 groups a cursor of 2 reads group 2 and becomes 0; if only group 1 fits,
+		/// the search goes 2, 0, 1 and the cursor becomes 2.
 		/// </summary>
 		private BaseSection GetSection(float distance, ref int group, SectionGroup[] groupList, bool allowNull)
 		{
@@ -147,38 +188,31 @@
 				group = 0;
 			}
 
+			for (int i = 0; i < groupList.Length; ++i)
+			{
+				int current = ( group + i ) % groupList.Length;
+				BaseSection retValue = groupList[ current ].GetRandomInRange(distance);
+
+				if (null != retValue)
+				{
+					group = ( current + 1 ) % groupList.Length;
+					return retValue;
+				}
+			}
+
+			// Nothing was used, so the cursor keeps its place for the next try.
+			if (allowNull)
+			{
+				return null;
+			}
+
+			// For normal groups the distance rule is dropped once no group has a fitting section,
+			// and any section of the group under the cursor is returned after logging.
 			BaseSection[] sections = groupList[ group ].sections;
 			group = ( group + 1 ) % groupList.Length;
 
-			BaseSection retValue = null;
-			int count = 0;
-			do
-			{
-				BaseSection sec = sections[ Random.Range( 0, sections.Length ) ];
-
-				// A negative MinDistance or MaxDistance disables that bound, e.g. Min 500 with Max
-				// -1 accepts any distance from 500 up.
-				if ((sec.MinDistance < 0.0f ||
-				     sec.MinDistance <= distance))
-				{
-					if ((sec.MaxDistance < 0.0f ||
-						 sec.MaxDistance >= distance))
-					{
-						retValue = sec;
-					}
-				}
-			} while (null == retValue &&
-					 count++ < MaxRandom);
-
-			// For normal groups the distance rule is dropped once the retries run out, and any
-			// section of the group is returned after logging.
-			if (null == retValue && false == allowNull)
-			{
-				Debug.LogError("Could not find section at distance: " + distance, this);
-				retValue = sections[Random.Range(0, sections.Length)];
-			}
-
-			return retValue;
+			Debug.LogError("Could not find section at distance: " + distance, this);
+			return sections[Random.Range(0, sections.Length)];
 		}
 
 		public void Preload()
